Every popup animates in and out in exactly 0.3 seconds, because that number is hard-coded throughout the show and hide routines. A large reward window such as the daily gift might want a slower, more deliberate entrance, while a quick notice might want to disappear almost at once. Today the only way to get that is to edit the shared base class, which changes every popup. Each popup should be able to set its own show and hide durations in the inspector. Popups that set nothing must keep today's 0.3 s behaviour.

Both animation routines hard-code 0.3 seconds. In _ShowPopup with PopUpAnimate.MoveToX, the background image cross-fades to alpha 1 over 0.3f. The window, or the whole object when there is no "Window" child, is placed moveY units up and moved to local y 0 with iTween using "time", 0.3f. The other branch activates the window, cross-fades over 0.3f and waits 0.3 seconds. HidePopup mirrors this with a fade to 0 and a move back to moveY, each 0.3f, and then waits 0.3 seconds before it destroys or deactivates the object. That makes twelve literal 0.3f values across the two routines, all meaning the same thing, and none of them can be set per popup.

The subclasses (CheckPoint, DailyGift, MultiLanguage, NoticeMessage, PauseGame) all go through ShowPopup and Close, so a per-instance setting on the base class reaches every one of them without touching them. I will add two public fields, showDuration and hideDuration, both defaulting to 0.3f. Public fields are how this class already exposes its settings (animate, destroyOnClose), so they appear in the inspector the same way. Existing prefabs do not serialize the new fields, so they should load with the 0.3f initializer and keep their current timing.

I want two fields rather than one because entrance and exit differ in practice: opening slowly and closing fast is a common request. One shared duration would force both to match. I also considered exposing moveY, since it is another magic number next to these. It is a separate concern, though, and this option is only about timing, so I leave it alone.

Negative durations make no sense for WaitForSeconds, CrossFadeAlpha or an iTween time. Rather than spreading clamps through the routines, I add two private read-only properties, ShowTime and HideTime, that return Mathf.Max (0f, …) of the field. The routines read those properties everywhere a 0.3f stood before, in both the MoveToX and the non-move branches and for both the window and the whole-object paths. A zero duration then means "as fast as possible": WaitForSeconds(0) still yields one frame, and CrossFadeAlpha with zero duration should apply at once. Whether iTween handles a zero "time" cleanly still has to be checked in play mode. It probably completes at once, but that is the edge a test should cover.

In the hide routine, the wait must match the tween time. Otherwise the object could be deactivated or destroyed mid-animation, or linger after the animation has finished. Both the fade, the iTween move and the WaitForSeconds in each branch therefore use the same HideTime. In the show routine's non-move branch, the wait likewise uses ShowTime.

Two comments state the old number and would become false. The one in _ShowPopup says the window "eases down to local y 0 over 0.3 s", and I reword it to refer to showDuration. The one in Close says the popup disappears "only after the 0.3 s hide coroutine", and I reword it to refer to hideDuration. The behaviour it describes, the background being hidden at once while the popup waits, does not change.

Some examples. Take a PauseGame popup with animate set to MoveToX and showDuration set to 0.5. Today its window starts at local y 820 and reaches 0 after 0.3 s, while the image fades in over 0.3 s. With the new lines both take 0.5 s. Take a NoticeMessage with hideDuration 0 in the non-move mode. Today Close deactivates the window, fades the image over 0.3 s and deactivates the object after 0.3 s. With the new lines the object is deactivated after one frame. A popup left at its defaults behaves exactly as before, 0.3 s each way.

A test should pin down three things. First, defaults reproduce the old timing. Second, a custom hideDuration delays Destroy or SetActive(false) by that many seconds. Third, a negative value is treated as zero instead of throwing or waiting forever.

@@ -18,6 +18,18 @@
 	//-----
 
 	public bool destroyOnClose;
+
+	// Durations, in seconds, of the show and hide animations. Negative values count as 0.
+	public float showDuration = 0.3f;
+	public float hideDuration = 0.3f;
+
+	private float ShowTime {
+		get { return Mathf.Max (0f, showDuration); }
+	}
+
+	private float HideTime {
+		get { return Mathf.Max (0f, hideDuration); }
+	}
 
 	private GameObject blackBackground;
 	private float moveY = 820f;	// A offset value when using move animation
@@ -60,27 +72,27 @@
 				// Alpha is forced to 0 first so the cross-fade always starts from transparent. The
 				// other branch fades from whatever alpha is left.
 				bg.canvasRenderer.SetAlpha (0);
-				bg.CrossFadeAlpha (1, 0.3f, false);
+				bg.CrossFadeAlpha (1, ShowTime, false);
 
 				Vector3 tempPos = window.transform.localPosition;
 				// The window starts moveY (820) units above its rest position and eases down to
-				// local y 0 over 0.3 s.
+				// local y 0 over showDuration seconds.
 				tempPos.y = moveY;
 				window.transform.localPosition = tempPos;
-				iTween.MoveTo (window.gameObject, iTween.Hash ("y", 0, "time", 0.3f, "delay", 0f, "easetype", "easeOutExpo", "islocal", true));
+				iTween.MoveTo (window.gameObject, iTween.Hash ("y", 0, "time", ShowTime, "delay", 0f, "easetype", "easeOutExpo", "islocal", true));
 			} else {
 				Vector3 tempPos = gameObject.transform.localPosition;
 				tempPos.y = moveY;
 				gameObject.transform.localPosition = tempPos;
-				iTween.MoveTo(gameObject, iTween.Hash("y", 0, "time", 0.3f, "delay", 0f, "easetype", "easeOutExpo", "islocal", true));
+				iTween.MoveTo(gameObject, iTween.Hash("y", 0, "time", ShowTime, "delay", 0f, "easetype", "easeOutExpo", "islocal", true));
 			}
 		} else{
 			if (window != null) {
 				window.gameObject.SetActive (true);
 			}
-			bg.CrossFadeAlpha (1, 0.3f, false);
+			bg.CrossFadeAlpha (1, ShowTime, false);
 
-			yield return new WaitForSeconds (0.3f);
+			yield return new WaitForSeconds (ShowTime);
 		}
 
 		yield return null;
@@ -93,8 +105,8 @@
 		SoundManager.instance.PlayImpactExtend ();
 		StartCoroutine (HidePopup ());
 
-		// The background is hidden at once, while the popup itself disappears only after the 0.3 s
-		// hide coroutine.
+		// The background is hidden at once, while the popup itself disappears only after the hide
+		// coroutine, which lasts hideDuration seconds.
 		if (blackBackground) {
 			blackBackground.SetActive (false);
 		}
@@ -108,14 +120,14 @@
 		Transform window = transform.Find ("Window");
 		if (animate == PopUpAnimate.MoveToX) {
 			if (window != null) {
-				bg.CrossFadeAlpha (0, 0.3f, false);
-				iTween.MoveTo (window.gameObject, iTween.Hash ("y", moveY, "time", 0.3f, "delay", 0f, "easetype", "easeInExpo", "islocal", true));
+				bg.CrossFadeAlpha (0, HideTime, false);
+				iTween.MoveTo (window.gameObject, iTween.Hash ("y", moveY, "time", HideTime, "delay", 0f, "easetype", "easeInExpo", "islocal", true));
 
-				yield return new WaitForSeconds (0.3f);
+				yield return new WaitForSeconds (HideTime);
 			} else {
-				iTween.MoveTo (gameObject, iTween.Hash ("y", moveY, "time", 0.3f, "delay", 0f, "easetype", "easeInExpo", "islocal", true));
+				iTween.MoveTo (gameObject, iTween.Hash ("y", moveY, "time", HideTime, "delay", 0f, "easetype", "easeInExpo", "islocal", true));
 
-				yield return new WaitForSeconds (0.3f);
+				yield return new WaitForSeconds (HideTime);
 			}
 
 		} else {
@@ -124,9 +136,9 @@
 				// image fades. Showing the popup again activates the window.
 				window.gameObject.SetActive (false);
 			}
-			bg.CrossFadeAlpha (0, 0.3f, false);
+			bg.CrossFadeAlpha (0, HideTime, false);
 
-			yield return new WaitForSeconds (0.3f);
+			yield return new WaitForSeconds (HideTime);
 		}
 
 		// Either destroyed or just deactivated. Deactivation keeps the object and its listeners
